The deviation store can only be read as a whole. GetAllAsync returns every row ever saved, so a screen or report that needs one technician's deviations, or those from a given day, has to load the full table and filter and sort it itself, and that cost grows with every record.

Add two narrower reads: GetByTechIdAsync, for one technician with an optional start and end, and GetByPeriodAsync, for everyone within a period. The start is inclusive and the end exclusive, and results come oldest first. GetAllAsync and saving must keep behaving as they do now.

The accessor offers one way to read: GetAllAsync runs select * from OGIDeviation with no condition and turns every row into an object. Nothing lets a caller say whose deviations or which days it wants, so any narrower question is answered in memory after the whole table has been read. MobileDatabase exposes this accessor through its OgiDeviations property, so that is where other code would reach a better read.

The table already holds what is needed to narrow the read. It has a TechId column and a Timestamp column, and those are the two natural questions for a log of deviations: who wrote it, and when. I want SQLite to answer both, so that rows nobody asked for are never turned into objects.

I settle on two public methods over one private query. GetByTechIdAsync takes a technician and, if wanted, a start and an end. GetByPeriodAsync takes a start and an end for all technicians. A single public method with three optional arguments would be shorter, but calling it with none would quietly become a second GetAllAsync, with a different order. With two entry points there is always at least one condition, so the where clause can never come out empty.

The period is half open: a row matches when its Timestamp is at or after the start and before the end. That lets a caller ask for a day as midnight to midnight and move to the next day without a deviation turning up twice or being missed. An inclusive end would force callers to invent a last moment of the day, and anything saved after that moment would slip through.

Take three rows: technician A at 2024-03-01 08:00, technician B at 2024-03-01 09:30, and technician A at 2024-03-02 00:00. Today, the only read available returns all three, whatever the caller is after. With the new reads, GetByPeriodAsync from 2024-03-01 to 2024-03-02 returns the 08:00 and 09:30 rows in that order and leaves out the midnight one. GetByTechIdAsync for A with no bounds returns the 08:00 row and then the midnight row. With a start of 2024-03-02 and no end, it returns only the midnight row, because the start is inclusive.

Order needs to be stated in the SQL, since a query without order by promises nothing. Oldest first suits a log, and I add Id as a second key so that two deviations with the same Timestamp always come back in the same sequence. GetAllAsync has no order by at present and I leave it that way, because imposing one could change what its callers see today.

Comparing timestamps in SQL is only sound if the bounds are stored and compared in the same form as the saved values. I therefore bind them with the same AddParameter helper that the saving code uses, instead of formatting dates into text myself. What the helper does with a DateTime still has to be checked, but the library's usual text form, year first, sorts in time order. The comparison knows nothing of time zones, so callers have to pass bounds on the same clock as the saved timestamps, and the documentation comment should say so.

Matching the technician is simpler. The TechId column is declared COLLATE NOCASE, so an equality test against it ignores letter case, and an identifier saved in lower case still matches one bound in upper case. The column also allows NULL, and a row without a technician never equals a given one, so it stays out of GetByTechIdAsync. GetByPeriodAsync does not filter on TechId, so such a row in the period still goes through the same row reading as it does for GetAllAsync.

More reads also make the dependence on column position matter more. The comment in GetAllAsync says outright that ordinals 0 to 3 rely on the order in which the table declares its columns. Repeating select * in another query would spread that assumption, so I name the columns once, in the order the reader expects, and build every select from that. For a table created by this definition the result is identical, because the named order is the declared order. The REPLACE statement lists the same four columns in the same order, so it can take them from the same place, and its final text does not change.

The where clause is put together at run time, which deserves some care. Only fixed fragments such as TechId = @TechId are joined; the technician and the bounds always travel as parameters. An alternative is one constant statement in which each condition is skipped when its parameter is NULL, but that means binding empty values and is harder to read than adding a condition when there is something to compare.

Edge cases mostly fall out of the SQL. A start equal to or later than the end matches nothing and gives an empty list, which seems a fair answer to an empty period and needs no exception. An unknown technician gives an empty list as well, since the reader creates its list before the loop. The comment there speaks only of an empty table, so it has to be widened to cover a query that matches no rows. The summary at the top of the file should mention the new reads too.

Tests should pin the boundaries first: a row exactly on the start is returned and a row exactly on the end is not. Next come a technician's rows being separated from another's, each bound working alone, oldest-first order when rows are saved out of sequence, and the empty list for a reversed period. One more should save a deviation and read it back through GetAllAsync, checking that all four values land in the right properties now that the columns are named.

@@ -1,9 +1,11 @@
 /*
  * Stores deviation records in a SQLite table and reads them back, all through the one connection
  * the class is given. CreateTablesAsync creates the table if it is missing and must run before the
- * other calls can find it. GetAllAsync loads every row into a list by column position, and
+ * other calls can find it. GetAllAsync loads every row into a list by column position,
+ * GetByTechIdAsync and GetByPeriodAsync load only the matching rows, oldest first, and
  * InsertOrUpdateAsync writes one record, keyed by Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -43,6 +45,13 @@
 'Timestamp' date );";
 
         /// <summary>
+        /// The order matters: FromDataReader reads these columns by the ordinals 0 to 3.
+        /// </summary>
+        private const string DeviationColumns = "Id, TechId, DeviationText, Timestamp";
+
+        private const string SelectDeviations = "select " + DeviationColumns + " from OGIDeviation";
+
+        /// <summary>
         /// IF NOT EXISTS lets this run on every start without error, but an existing table keeps
         /// its old columns.
         /// </summary>
@@ -56,9 +65,7 @@
         public async Task<List<OGIDeviation>> GetAllAsync()
         {
             await using SqliteCommand command = _connection.CreateCommand();
-            // select * returns columns in the table's declared order, which the ordinals 0 to 3 in
-            // FromDataReader depend on.
-            command.CommandText = "select * from OGIDeviation;";
+            command.CommandText = SelectDeviations + ";";
             await using SqliteDataReader reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
@@ -70,7 +77,7 @@
         private static async Task<List<OGIDeviation>> FromDataReader(DbDataReader reader)
         {
             var ogiDeviations = new List<OGIDeviation>();
-            // An empty table gives an empty list, not null.
+            // An empty table, or a query that matches no rows, gives an empty list, not null.
             while (await reader.ReadAsync())
             {
                 var ogiDeviation = new OGIDeviation
@@ -85,12 +92,60 @@
             return ogiDeviations;
         }
 
+        /// <summary>
+        /// Reads one technician's deviations, oldest first. A start is inclusive and an end is
+        /// exclusive; leaving either out leaves that side open. Bounds are compared as they are,
+        /// so they must be on the same clock as the saved timestamps.
+        /// </summary>
+        public Task<List<OGIDeviation>> GetByTechIdAsync(Guid techId, DateTime? start = null, DateTime? end = null)
+        {
+            return QueryAsync(techId, start, end);
+        }
+
+        /// <summary>
+        /// Reads every technician's deviations from start up to, but not including, end, oldest
+        /// first. The bounds follow the same rules as in GetByTechIdAsync.
+        /// </summary>
+        public Task<List<OGIDeviation>> GetByPeriodAsync(DateTime start, DateTime end)
+        {
+            return QueryAsync(null, start, end);
+        }
+
+        /// <summary>
+        /// Callers must give at least one value, otherwise the where clause would be empty.
+        /// </summary>
+        private async Task<List<OGIDeviation>> QueryAsync(Guid? techId, DateTime? start, DateTime? end)
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            var conditions = new List<string>();
+            if (techId.HasValue)
+            {
+                conditions.Add("TechId = @TechId");
+                command.AddParameter("@TechId", techId.Value);
+            }
+            if (start.HasValue)
+            {
+                conditions.Add("Timestamp >= @Start");
+                command.AddParameter("@Start", start.Value);
+            }
+            if (end.HasValue)
+            {
+                conditions.Add("Timestamp < @End");
+                command.AddParameter("@End", end.Value);
+            }
+            // Id breaks ties, so deviations with equal timestamps always come in the same order.
+            command.CommandText = SelectDeviations + " where " + string.Join(" and ", conditions)
+                + " order by Timestamp, Id;";
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
         public async Task InsertOrUpdateAsync(OGIDeviation deviation)
         {
             await using SqliteCommand command = _connection.CreateCommand();
             // REPLACE makes saving the same Id again overwrite the earlier deviation instead of
             // adding a second row.
-            command.CommandText = @"REPLACE INTO OGIDeviation (Id, TechId, DeviationText, Timestamp) 
+            command.CommandText = @"REPLACE INTO OGIDeviation (" + DeviationColumns + @") 
 VALUES (@Id, @TechId, @DeviationText, @Timestamp);";
             // Each value is bound to the @ placeholder of the same name, so no value is written
             // into the SQL text.
